The project search accepts a `filter` argument, but nothing uses it, so a caller that passes free text gets every project back as if no text were given. Users want one search box where each word they type can match the project's ERP code, the project's name or the customer's name, and only projects matching every word are returned. Blank text should still mean no filtering. The existing `code`, `name` and role filters, and the results for callers that pass no filter, must stay exactly as they are.

`GetByFilters` takes thirteen inputs plus the `total` out parameter, but two of them, `group` and `filter`, never reach the query. The criteria expression combines clauses for `code`, the split `name` words, the closed flag, the customer, the three role checks and `ActiveRow`. `filter` is not part of any of them. A caller that passes free text today therefore gets the same page and the same `total` as a caller that passes null. The caller thinks it has narrowed the search, and it has not. That is the gap I want to close. I am leaving `group` alone because nothing in the method hints at what it should mean.

The method signature already states what `filter` is for: a single search string next to the field-specific `code` and `name`. The natural meaning is the search box a list screen offers above its grid. The user types a few words and does not say which column they belong to. The columns people scan on a project list are the ERP code, the project name and the client. The method already treats the client as a first-class column, because its sort turns "Client" into `Customer.Name`. So each filter word should be allowed to hit any of those three fields, and every word has to be found somewhere.

The words are split the same way `name` is split. That block lowers the text and splits on spaces if the text contains any. It drops blank pieces, so "big  data" becomes two words. Text without a space is kept as a single lowered word. I want the filter to behave identically, so a user's spacing habits mean the same thing in both boxes. Rather than copy that block, I am moving it into a small private static helper. `GetByFilters` calls it once for `name` and once for `filter`. The helper returns an empty array for null or whitespace-only text, which is what `nameParts` started as. It keeps both branches, including the quirk that text without a space is kept whole rather than trimmed. So `name` produces exactly the words it produces today. I considered changing the splitting to a general whitespace split, but that would alter current results for names containing tabs. The task is to add the filter, not to change `name`.

In the criteria, the new clause follows the name clause's pattern: `!filterByText || filterParts.All(f => ...)`. The inner test is `field.ERPCode.ToLower().Contains(f) || field.Name.ToLower().Contains(f) || field.Customer.Name.ToLower().Contains(f)`. Using `All` over a captured local array, with `ToLower().Contains` on columns, is exactly how the existing `nameParts` clause is written. So it should translate the same way and needs no new query machinery.

Each word is tested against the three fields independently, so different words can be satisfied by different fields. That is deliberate. A user typing "zeta app" most likely means "the app project for Zeta". The alternative, requiring the whole phrase in one field, would make the box nearly useless for mixed searches.

The customer name is reached through the navigation property inside the where clause. That does not depend on the `Include` of "Customer" further down, which only shapes what is loaded. If a project had no customer, the store would probably treat the lowered customer name as null. The `Contains` for that field would then simply not be true, and the other two alternatives would still decide the word. The same holds for a null ERP code. I expect this to work, but it is worth confirming in a test with a project whose code is empty.

The filter is ANDed with everything else. Passing both `code` and `filter` means both must hold, and so does passing both `name` and `filter`. I am not making `filter` replace or widen any other argument, because a caller combining them is asking for an intersection. The closed flag, the customer id, the role flags and `ActiveRow` all still apply. So the free text can never bring back inactive or closed projects that were excluded before.

Here is an example. Take an active open project named "Mobile app", code "2024-0003", with a customer named "Zeta", and another named "web shop", code "2024-0001", with a different customer. With `filter` "zeta app" and everything else null or false, the current lines return both projects, and `total` is 2. With the new lines the words are ["zeta", "app"]. For the first project "zeta" is found in the customer name and "app" in the project name, so it stays. For the second neither field contains "zeta", so it drops out, and `total` is 1. With `filter` "0003" there is a single word. It is found only in the first project's ERP code, so again only that project is returned. A filter of "   " yields no words, `filterByText` is false, and the result matches today's.

Nothing that callers pass today changes. The sample program and the tests always pass null for `filter`. The helper turns null into an empty array, so `filterByText` is false and the new clause reduces to true. The `name` path goes through the helper but produces the same word arrays it did before. Sorting, paging and the count before paging are untouched. `total` is still counted on the filtered query before `OrderByDynamic` and `Skip`, so it includes the filter, and the pager stays consistent with the page contents.

Comments need attention because several describe behaviour I am touching. The file header lists what the search does and should now mention the free-text filter. The criteria comment says each clause is switched off when its input is empty. That remains true, but it is worth saying explicitly that the filter's words are ANDed while their fields are ORed. The comment on the old splitting block stays next to the call for `name` and still holds. The helper gets its own note about how it splits. I am also adding an XML summary to `GetByFilters`, since the meaning of `filter` is invisible from the signature. The summary notes that `total` counts matches before paging, which the inline comment already states. I am deliberately not documenting `group`.

Several things are probably unaffected. `ProjectFiltersBll` stays empty, and no other method reads `filter`. `GetForSummary`, `GetByEmployeeAndCustomer` and the other lookups have their own queries and gain nothing from this.

Tests should pin down the behaviour. A word matching only the customer name finds the project. A word matching only part of the ERP code finds it. Two words satisfied by different fields both have to match, and a project matching only one of them is excluded. Upper-case input matches lower-case data. Blank or whitespace-only filter text returns the same set as null. Combining `filter` with `closed` false still hides closed projects. `total` should reflect the filtered count while the page is limited by `pageSize`.

One risk worth noting is query size. Each filter word adds three LIKE comparisons, and the customer lookup adds a join that the Include was already bringing in. For the handful of words a person types, that is negligible. It is no different in kind from what the name filter already does per word.

@@ -2,7 +2,8 @@
  * Business rules for projects: eager-loaded lookups, a filtered, sorted and paged search, and
  * per-employee and per-customer lists. Inserting a project stamps it with a generated ERP code
  * first. GetForSummary returns an untracked query for the caller to run; the other methods
- * materialize their results.
+ * materialize their results. The search also takes free text whose words may each match the
+ * ERP code, the project name or the customer name.
  */
 using Elnetro.WorkTracker.DAL;
 using Elnetro.WorkTracker.Entities;
@@ -57,6 +58,16 @@
         public Project GetByName(string name) => Policy.Execute(() => Repository.Get(x => x.Name.ToLower() == name.ToLower())
                                                                         .SingleOrDefault());
 
+        /// <summary>
+        /// Searches active projects and returns one page of them. total receives the number of
+        /// matches before paging.
+        /// </summary>
+        /// <param name="filter">
+        /// Free text from a single search box. Every word must appear, ignoring case, in the ERP
+        /// code, the project name or the customer name; different words may match different
+        /// fields. Null or blank text applies no filter.
+        /// </param>
+        /// <param name="name">Words that must all appear in the project name.</param>
         public IEnumerable<Project> GetByFilters(string sort, int page, int pageSize, string group, 
                                                  string filter, string code, string name, bool closed, 
                                                  int? customerId, string employeeId, bool isParticipant, 
@@ -75,25 +86,28 @@
             // Pages are 1-based: page 3 with pageSize 20 skips 40 rows.
             var skip = (page - 1) * pageSize;
             
-            var nameParts = new string[0];
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                // Each word must appear somewhere in the project name, in any order. For example,
-                // "big  data" becomes ["big","data"], and extra spaces are dropped.
-                nameParts = name.IndexOf(' ') != -1
-                    ? name.ToLower().Split(' ').Where(n => !string.IsNullOrWhiteSpace(n)).ToArray()
-                    : new[] { name.ToLower() };
-            }
-
+            // Each word must appear somewhere in the project name, in any order. For example,
+            // "big  data" becomes ["big","data"], and extra spaces are dropped.
+            var nameParts = SplitSearchWords(name);
             var filterByName = nameParts.Any();
+
+            // The free text is split the same way, but each of its words may be found in the ERP
+            // code, the project name or the customer name. For example, "zeta app" keeps a project
+            // named "Mobile app" whose customer is "Zeta".
+            var filterParts = SplitSearchWords(filter);
+            var filterByText = filterParts.Any();
 
             // Each clause is switched off when its input is empty or its flag is false. When
             // closed is false, projects with a CloseDate are excluded. The role clauses are ANDed,
             // so setting several flags requires the employee to hold every chosen role. The
-            // employee id is compared as a string.
+            // employee id is compared as a string. Every free-text word must match, but each one
+            // may match any of its three fields, and the free text is ANDed with code and name.
             Expression<Func<Project, bool>> criteria = field =>
                 (string.IsNullOrEmpty(code) || field.ERPCode.ToLower().Contains(code.ToLower())) &&
                 (!filterByName || nameParts.All(n => field.Name.ToLower().Contains(n)))
+                && (!filterByText || filterParts.All(f => field.ERPCode.ToLower().Contains(f)
+                                                          || field.Name.ToLower().Contains(f)
+                                                          || field.Customer.Name.ToLower().Contains(f)))
                 && (!field.CloseDate.HasValue || closed)
                 && (!customerId.HasValue || field.IdCustomer == customerId.Value)
                 && (string.IsNullOrEmpty(employeeId) || !isResponsible ||
@@ -218,6 +232,23 @@
             // The sequence follows the highest code of this year, so it runs from 1 each year.
             return new ErpCodeBll(UnitOfWork).GetNextCodeForProject();
         }
+
+        /// <summary>
+        /// Lowers the text and splits it into the words a search must find. Null or blank text
+        /// gives no words; text without a space is kept whole as a single word.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // Runs of spaces produce empty entries, which are dropped.
+            return text.IndexOf(' ') != -1
+                ? text.ToLower().Split(' ').Where(n => !string.IsNullOrWhiteSpace(n)).ToArray()
+                : new[] { text.ToLower() };
+        }
     }
 
     internal class ProjectFiltersBll
